Empty or whitespace-only text in a general message update (the message, reason, effect, measure and advice content, and the title) is stored as-is. It should be stored as null, so that "no text" is recorded one way and readers can simply check for null.

The extension flattens a general message update into its DTO. It renders the enum-like fields with ToString or ToDescriptionString and copies every free-text field straight across. The header comment says so: text is copied unchanged. KV8 data comes in as CSV, so a field the sender left empty probably arrives as an empty string rather than as null. Sometimes it is a run of spaces. Either way the stored row ends up with two spellings of "no content". Queries, and anything that decides whether to show a reason or advice block, then have to test for null, empty and blank alike.

I want to settle this at the point where the domain object becomes the DTO. That is the one place all stored general messages pass through. I don't want to rewrite the object initializer field by field, since that would tangle the mapping with the cleanup. Instead I keep the initializer as it is and normalise the affected DTO properties on result just before returning. A small private helper returns null when string.IsNullOrWhiteSpace holds and otherwise returns the value untouched. I deliberately do not trim non-blank text, because leading or trailing spaces in real content may be intended, and changing them would be a different decision.

The helper covers MessageContent, ReasonContent, EffectContent, MeasureContent, AdviceContent and MessageTitle. These are the fields that carry human-readable text. Codes, references, times and the ToDescriptionString outputs keep their current behaviour. The header comment has to be corrected, because it currently promises that all text is copied unchanged.

Here are three examples. A MessageContent of "" currently lands in the DTO as "", and afterwards it lands as null. A ReasonContent of "   " becomes null instead of three spaces. A MessageTitle of " Storing " stays exactly " Storing ". Tests should cover the empty, whitespace-only and null inputs for each of the six fields. They should also check that non-blank text, including surrounding spaces, passes through unchanged.

@@ -2,7 +2,9 @@
  * Flattens a Kv8GeneralMessageUpdate into a Kv8GeneralMessageUpdateDto. DataOwnerCode and
  * MessageType are rendered with ToString. The reason, effect, measure and advice types and
  * subtypes, plus duration, overview display, priority and original source, go through
- * ToDescriptionString. Text, times and references are copied unchanged.
+ * ToDescriptionString. Message, reason, effect, measure and advice content and the message
+ * title are stored as null when empty or whitespace only; other text, times and references
+ * are copied unchanged.
  */
 using Prireto.Common.Core.Extensions;
 using Prireto.Integration.NDOV.DataAccess.Domain;
@@ -48,6 +50,17 @@
             OriginalMessageSource = thisItem.OriginalMessageSource.ToDescriptionString(),
             SituationRef = thisItem.SituationRef
         };
+        result.MessageContent = NullIfBlank(result.MessageContent);
+        result.ReasonContent = NullIfBlank(result.ReasonContent);
+        result.EffectContent = NullIfBlank(result.EffectContent);
+        result.MeasureContent = NullIfBlank(result.MeasureContent);
+        result.AdviceContent = NullIfBlank(result.AdviceContent);
+        result.MessageTitle = NullIfBlank(result.MessageTitle);
         return result;
     }
+
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
